The progress reporter measures every update against one stored value that nothing resets between phases. Once the migration has moved the bar and a rollback begins, the first rollback report is measured against the migration's last value, not the fresh bar. That sends a large negative step. A report lower than the previous one also pulls the bar backwards. The bar should restart from zero when progress or rollback starts and from where `ResetProgress` leaves it. It should only ever move forward. The three start routines should share one message sequence.

The class keeps a single integer, `progressPermill`, as the last normalized value it reported. `DoProgress` and `DoRollback` both clamp the incoming report to 0..1000, take the difference from that integer, store the new value and send the difference as a type-2 increment. `StartProgress`, `StartRollback` and `ResetProgress` each send a type-0 message that sets a fresh 1000-tick range. None of them touches `progressPermill`. The bar is reset on the installer side while the baseline used to compute increments is not.

The caller runs `StartProgress`, then a series of `DoProgress` calls, and can then run `StartRollback` and `DoRollback`, with `ResetProgress` at the end. Suppose the migration reported 700 before it failed. `StartRollback` sets up a new backward range, but `progressPermill` still holds 700. A first `DoRollback(250)` computes 250 - 700 = -450 and sends -450 ticks against a bar that has just been reset. The caller starts each rollback with `DoRollback(0)`, so the first message is -700. Either way the rollback phase opens with a large negative increment that has nothing to do with rollback progress.

The second weakness is written into a comment in `DoProgress`: a report lower than the last one gives a negative delta. After 450, a report of 300 sends -150 and lowers the baseline, so the next report of 450 sends +150 again. The net movement is zero, but the bar jumps back and forth. The normalized scale is a share of work done, and the bar should not run backwards inside one phase.

I want each phase to start measuring from where the bar actually stands. After `StartProgress` and `StartRollback` that is 0, the fresh range. After `ResetProgress` it is 950, because that method advances `MaxProgressPermill - 50` ticks in one step right after setting a new range. I also want `progressPermill` to be a high-water mark for the phase. A report at or below it moves nothing and leaves the mark in place. A report above it sends only the part that exceeds the mark.

For a report that does not advance, I could skip the message entirely, but that changes how cancellation works. Today every `DoProgress` and `DoRollback` call sends a type-2 message and checks its answer for `Id.Cancel`. The caller probably polls `IsUserCanceled` after each report. If a stalled or backward report sent nothing, a user pressing Cancel during that stretch would not be seen until the next real advance. So the message still goes out, with an increment of 0, and its Cancel answer is still recorded. The number and order of messages per call stay exactly as they are.

The three start routines repeat the same three-message sequence: range, ActionStart, then the type-1 start message. Only the direction in field 3 of the range message and the description in field 2 of the action record differ. `ResetProgress` differs in one more way: it does not check its type-1 message for Cancel, while the other two do. Resetting the baseline in three places would mean three more copies of the same idea. I move the sequence into one private routine that takes the direction, the description and whether the start message is checked for Cancel. It then sets the baseline to the default. `ResetProgress` calls it with the create description and no check, then overrides the baseline with 950 before sending its finishing increment.

Keeping the Cancel flag per caller matters because `IsUserCanceled` is visible to the caller. If `ResetProgress` started honouring Cancel on its type-1 message, the flag could be set in a finally block where it never was before. The range message and the ActionStart message stay unchecked in every case, as the existing comment says. The only type-1 answer that sets the flag is the one in `StartProgress` and `StartRollback`. In `ResetProgress` the flag is set only by the finishing type-2 message.

The record contents must stay identical to what is sent today. The range message sets fields 1 to 4 to 0, 1000, the direction and 0. The action record gets the action name, the description and an empty template. The type-1 message sets fields 1 to 3 to 1, 1 and 0, leaving field 4 at 0 from the range message. The helper writes the same values in the same order. Because `progressRec` is reused, the type-2 messages that follow still see field 3 as 0 and field 4 as 0, exactly as they do after the current start routines. `DisableCancel` and `EnableCancel` still overwrite `actionRec` fields 1 and 2 with integers, and the next start rewrites them as strings, as it does now.

`DoProgress` and `DoRollback` keep their public signatures and both delegate to one private reporting routine, since their bodies are already identical. `Normalize` stays public and unchanged, and `DefaultProgressPermill` keeps its value, so the caller's initial `DoProgress(SetupProgress.DefaultProgressPermill)` and `DoRollback(SetupProgress.DefaultProgressPermill)` still send a type-2 message with increment 0, as the first `DoProgress` does today right after construction.

Here are the two examples under the new rules. Migration reaches 700, then `StartRollback`, then `DoRollback(0)` and `DoRollback(250)`. Today the increments are -700 and +250. Afterwards they are 0 and +250, and the backward bar shows 250 ticks of rollback. Within one phase, reports of 300, 450, 300 and 450 send +300, +150, -150 and +150 today. Afterwards they send +300, +150, 0 and 0, and the bar stays at 450.

Clamping still happens before the comparison, so -5 still counts as 0 and 1200 as 1000. A report of 1000 after the baseline reaches 1000 sends 0. A phase that starts and never reports leaves the baseline at 0. After `ResetProgress` the baseline is 950, so a stray later `DoProgress(1000)` sends +50. Today it would send whatever separates 1000 from the last migration or rollback value. That is harmless in both cases, but the new figure matches the bar.

The header comment and the doc comment on `progressPermill` both describe the baseline as the last value sent and the update as the plain difference from it. That is no longer true, so both are rewritten to describe a per-phase high-water mark reset by the start routines. The comment in `DoProgress` that promises a negative delta goes away with the behaviour. The `ResetProgress` summary gains a sentence saying the 950 becomes the baseline.

A test with a fake installer that records every message should check several things. After progress reaches 700, `StartRollback` followed by `DoRollback(250)` sends an increment of 250, not -450. A lower report sends a type-2 message with 0 and leaves later increments measured from the earlier maximum. A Cancel answer to a zero-increment message still sets `IsUserCanceled`. Each start routine sends the same field values as before, and a Cancel answer to the type-1 message inside `ResetProgress` still does not set the flag.

@@ -1,9 +1,11 @@
 /*
  * Drives the installer's progress bar and action text for one migration run, using ProgressData
  * and ActionStart messages and measuring progress in permill of a 1000-tick range. StartProgress
- * or StartRollback must come first to set the range and direction. DoProgress and DoRollback then
- * send only the difference from the last reported value, and ResetProgress returns the bar to a
- * forward state. Several messages check for a Cancel answer and set a flag that is never cleared
+ * or StartRollback must come first to set the range and direction; both start measuring from 0,
+ * the fresh bar. DoProgress and DoRollback then send only how far a report moves past the highest
+ * value reached in the current phase, so the bar never steps back; a report that does not advance
+ * still sends an increment of 0. ResetProgress returns the bar to a forward state and leaves it,
+ * and the baseline, at 950. Several messages check for a Cancel answer and set a flag that is never cleared
  * and is read through IsUserCanceled. Both records are reused across calls, so each message
  * rewrites only the fields it sets.
  */
@@ -19,8 +21,9 @@
       private readonly string rollbackDescription;
 
       /// <summary>
-      /// Last normalized value sent, shared by DoProgress and DoRollback; each update sends only
-      /// the difference from it.
+      /// Highest normalized value reached in the current phase, shared by DoProgress and DoRollback;
+      /// each update sends only how far a report moves past it. StartProgress and StartRollback set
+      /// it back to 0 and ResetProgress to 950, matching where each leaves the bar.
       /// </summary>
       private int progressPermill;
       public const int DefaultProgressPermill = 0;
@@ -56,10 +59,21 @@
 
       public void StartProgress()
       {
-         // Set up installation progress bar
+         // Set up installation progress bar moving forward
+         BeginPhase(0, progressDescription, true);
+      }
+
+      /// <summary>
+      /// Sends the range, action and start messages shared by every phase, then starts the phase
+      /// from a zero baseline so its first report is measured against the freshly reset bar and not
+      /// against the last value of the previous phase. Only the start message can set the cancel
+      /// flag, and only when checkCancelOnStart is true.
+      /// </summary>
+      private void BeginPhase(int direction, string description, bool checkCancelOnStart)
+      {
          progressRec.SetInteger(1, 0);   // 0 = Set progress range
          progressRec.SetInteger(2, MaxProgressPermill);   // 1000 permill in full range total
-         progressRec.SetInteger(3, 0);   // 0 = Progress Forward
+         progressRec.SetInteger(3, direction);   // 0 = Progress Forward, 1 = Progress Backward
          progressRec.SetInteger(4, 0);   // Reset progress range
 
          // No cancel check on this message; only the later type-1 message below can set the flag.
@@ -67,18 +81,21 @@
 
          // Start action
          actionRec.SetString(1, actionName);
-         actionRec.SetString(2, progressDescription);
+         actionRec.SetString(2, description);
          actionRec.SetString(3, string.Empty);
          install.ProcessMessage(InstallMessage.musgActionStart, actionRec);
 
-         // Start LogformDatabase migration instruction 
+         // Start migration instruction; always sent, its answer only counted when asked for
          progressRec.SetInteger(1, 1);
          progressRec.SetInteger(2, 1);
          progressRec.SetInteger(3, 0);
-         if (install.ProcessMessage(InstallMessage.musgProgressData, progressRec) == Id.Cancel)
-         {
-            isUserCanceled = true;
-         }
+         if (install.ProcessMessage(InstallMessage.musgProgressData, progressRec) == Id.Cancel && checkCancelOnStart)
+         {
+            isUserCanceled = true;
+         }
+
+         // The bar has just been reset, so the new phase is measured from its start
+         progressPermill = DefaultProgressPermill;
       }
 
       public bool IsUserCanceled => isUserCanceled;
@@ -100,11 +117,23 @@
       // migration's progress
       public void DoProgress(int currentProgressPermill)
       {
+         ReportProgress(currentProgressPermill);
+      }
+
+      /// <summary>
+      /// Shared by DoProgress and DoRollback. Example: after 300, a report of 450 sends an increment
+      /// of 150; a later report of 300 sends 0 and keeps 450 as the baseline, so the bar never steps
+      /// back. The update is sent even with 0 so a Cancel answer is still noticed.
+      /// </summary>
+      private void ReportProgress(int currentProgressPermill)
+      {
          currentProgressPermill = this.Normalize(currentProgressPermill);
-         // Example: after 300, a report of 450 sends an increment of 150, while a report lower
-         // than the last one gives a negative delta.
-         int delta = currentProgressPermill - this.progressPermill;
-         this.progressPermill = currentProgressPermill;
+         int delta = 0;
+         if (currentProgressPermill > this.progressPermill)
+         {
+            delta = currentProgressPermill - this.progressPermill;
+            this.progressPermill = currentProgressPermill;
+         }
 
          progressRec.SetInteger(1, 2);   // 2 = update
          progressRec.SetInteger(2, delta);
@@ -116,75 +145,34 @@
 
       /// <summary>
       /// Same three messages as StartProgress, but with direction 1 and the rollback description.
+      /// Rollback reports are measured from 0, whatever the migration had reached.
       /// </summary>
       public void StartRollback()
       {
-         // Set up rollback progress bar
-         progressRec.SetInteger(1, 0);   // 0 = Set progress range
-         progressRec.SetInteger(2, SetupProgress.MaxProgressPermill);   // 1000 permill in full range total
-         progressRec.SetInteger(3, 1);   // 1 = Progress Backward
-         progressRec.SetInteger(4, 0);   // Reset progress range
-
-         install.ProcessMessage(InstallMessage.musgProgressData, progressRec);
-
-         // Start rollback action
-         actionRec.SetString(1, actionName);
-         actionRec.SetString(2, rollbackDescription);
-         actionRec.SetString(3, string.Empty);
-         install.ProcessMessage(InstallMessage.musgActionStart, actionRec);
-
-         // Start rollback Logformation migration  rollback instruction (move in back direction)
-         progressRec.SetInteger(1, 1);
-         progressRec.SetInteger(2, 1);
-         progressRec.SetInteger(3, 0);
-         if (install.ProcessMessage(InstallMessage.musgProgressData, progressRec) == Id.Cancel)
-         {
-            isUserCanceled = true;
-         }
+         // Set up rollback progress bar (move in back direction)
+         BeginPhase(1, rollbackDescription, true);
       }
 
       // rollback's progress
       public void DoRollback(int currentProgressPermill)
       {
-         currentProgressPermill = this.Normalize(currentProgressPermill);
-         int delta = currentProgressPermill - this.progressPermill;
-         this.progressPermill = currentProgressPermill;
-
-         progressRec.SetInteger(1, 2);   // 2 = update
-         progressRec.SetInteger(2, delta);
-         if (install.ProcessMessage(InstallMessage.musgProgressData, progressRec) == Id.Cancel)
-         {
-            isUserCanceled = true;
-         }
+         ReportProgress(currentProgressPermill);
       }
 
       /// <summary>
       /// Called from the caller's finally block. It sets a forward range again and shows the create
-      /// description, then advances 1000 - 50 = 950 ticks in one step.
+      /// description, then advances 1000 - 50 = 950 ticks in one step. The bar then stands at 950,
+      /// so that value becomes the baseline for any later report.
       /// </summary>
       public void ResetProgress()
       {
-         // Return installation progress bar to normal state
-         progressRec.SetInteger(1, 0);   // 0 = Set progress range
-         progressRec.SetInteger(2, MaxProgressPermill);   // 1000 permill in full range total
-         progressRec.SetInteger(3, 0);   // 0 = Progress Forward
-         progressRec.SetInteger(4, 0);   // Reset progress range
-         install.ProcessMessage(InstallMessage.musgProgressData, progressRec);
-
-         actionRec.SetString(1, actionName);
-         actionRec.SetString(2, createLogbookDescription);
-         actionRec.SetString(3, string.Empty);
-         install.ProcessMessage(InstallMessage.musgActionStart, actionRec);
-
-         // Start migration instruction 
-         progressRec.SetInteger(1, 1);
-         progressRec.SetInteger(2, 1);
-         progressRec.SetInteger(3, 0);
-         install.ProcessMessage(InstallMessage.musgProgressData, progressRec);
+         // Return installation progress bar to normal state; the start message is not checked for Cancel
+         BeginPhase(0, createLogbookDescription, false);
 
          // Finish migration instruction 
+         progressPermill = MaxProgressPermill - 50;
          progressRec.SetInteger(1, 2);
-         progressRec.SetInteger(2, MaxProgressPermill - 50);
+         progressRec.SetInteger(2, progressPermill);
          if (install.ProcessMessage(InstallMessage.musgProgressData, progressRec) == Id.Cancel)
          {
             isUserCanceled = true;
